An operator who sends a manual telegram cannot reliably say whether one reply or several should be collected. The single send picks this from the connection type and ignores what the command itself asks for. The debug poll always takes exactly one reply, and only the list poll looks at the command's own flag. Let each manual command state explicitly that it wants a single reply or all replies, and have all three ways of sending respect that. Commands that state nothing must behave exactly as they do today, including how the existing flag is treated.

The place to start is how the three ways of sending decide between one reply and several, because they do not agree. Send looks only at the operating mode: on G50 LAN with HTTPS it builds the session with false as the last argument, and otherwise with true. The comment beside it says plainly that the passed model's own IsMultipleResponses is not used.

DebugPoll goes a different way. It calls Polling, which gives back one string, and stores that in a one-element array. Whatever the model says about multiple responses has no influence, so a telegram that a unit answers with several lines can only ever show the one that Polling returns. DebugMultiPoll is the only path that reads the flag, passing model.IsMultipleResponses straight into each SessionInfo.

So the model has a field that describes the operator's intention, yet two of the three paths ignore it. For a tool whose job is to send arbitrary telegrams, that is a real gap. The operator is the one who knows whether a given request produces one line or a series, and the code gives no dependable way to say so.

The obvious repair is to make Send and DebugPoll read IsMultipleResponses, but that would alter existing behaviour without warning. It is a plain bool, so false means both "a single reply is wanted" and "nobody has set this". The constructor that takes only the source address leaves it false, and the manual send form that calls Send probably never touches it. Off the G50 HTTPS path, those calls pass true today and would suddenly pass false, which could cut off replies that operators currently receive.

Turning the field into a nullable bool would separate the two meanings, but it is public and callers already assign it. The assignment in the debug form would still compile, yet any code reading it as a bool would not, and its false would turn into a firm request where today it is only honoured by the list poll. I prefer to leave the field alone and put the explicit choice beside it.

That choice is a small enum, ManualResponseMode, with Auto, Single and Multiple, and a public ResponseMode field on the model. Auto is declared as 0, so it is what every model holds when nobody assigns the field. That makes compatibility follow from the default value, with no constructor needing to set anything, and it reads better in calling code than a second bool would.

Each path has its own idea of what Auto means, so the translation cannot be a single fixed rule. I put it in ResolveMultipleResponses, which takes the mode and the value to use under Auto. Single gives false, Multiple gives true, and anything else falls back to the supplied value. Send supplies the negation of IsG50LanAndHTTPS and DebugMultiPoll supplies model.IsMultipleResponses, which are exactly the values they pass now.

Take a model with ToAddress 5, TxCommand "ABC" and an untouched ResponseMode. On a connection that is not G50 LAN with HTTPS, Send builds a session for address 5 with true, under the present lines and under the new ones alike. On G50 LAN with HTTPS both give false. With ResponseMode set to Single, the first connection now gives false where the present code has no means of producing it, and with Multiple the G50 HTTPS connection gives true.

That last combination deserves some care. The existing comment ties G50 LAN with HTTPS to MNET, and false is probably chosen there because that route normally carries one reply. I still let an explicit choice win, because the list poll already passes the model's flag to the session without checking the operating mode, so a true flag on that connection is something the program can send today. How the units respond to it still has to be checked on real equipment. Anyone who does not ask for it never reaches that case.

DebugPoll needs more than a different argument, since Polling has no place for the flag in the way it is called here and returns only one string. When Multiple is requested, I send the same address and text as a single session through MultiPolling, with the flag set, and gather every line from the result. PollAllReplies does this using the same CommandSet pattern as the list poll. Auto and Single both stay on Polling, because one reply is precisely what that call delivers.

This leads to one difference that callers choosing Multiple should know about. The Polling path always yields an array of length one. The gathering path yields as many elements as there are reply lines, which can be zero if the result holds none. The memory monitor code reads the first element of a model's reply array directly, so it matters that the ordinary path keeps its shape. If a unit answers "R1" and "R2" to a Multiple request and the engine returns both, RxCommands holds both in that order, while the Polling path stores just the one string it is given.

In the list poll, each model is still resolved separately, so one list may mix all three modes. A model with IsMultipleResponses true and ResponseMode Single goes out with false, and one with the flag false and ResponseMode Multiple goes out with true. Under Auto the flag decides, just as now. Sessions are still added in list order, which matters because the replies are copied back by index.

Some comments would become misleading, so they change along with the behaviour. The overview says DebugPoll uses single Polling, which needs its exception stated, and it should mention the new choice on the model. The description of IsMultipleResponses should say that it counts in the list poll under Auto, so that nobody sets it and expects Send to react. The note in the source-address constructor also lists the defaults, and Auto belongs there.

A test with a stand-in for the polling manager should fix the flag that reaches each SessionInfo. For Send that means all three modes on both connection kinds, and for the list poll all three modes against both values of IsMultipleResponses. For DebugPoll it should check that Auto and Single call Polling once and store one element, even with IsMultipleResponses true, and that Multiple calls MultiPolling with one session and keeps every line in order. The Auto cases matter most, since they guard every caller that exists today.

@@ -1,9 +1,11 @@
 /*
  * Sends operator-built telegrams to units through the library's MonManager and gathers the replies
  * into ManualCommandModel objects. Send wraps one command in a CommandSet for MultiPolling, and
- * DebugPoll uses single Polling. DebugMultiPoll sends a whole list in one CommandSet and writes
- * each reply back into the matching input model by position. ManualCommandModel carries the target
- * and source addresses, the request text, the multiple-response flag and the reply lines.
+ * DebugPoll uses single Polling unless the command asks for all replies. DebugMultiPoll sends a
+ * whole list in one CommandSet and writes each reply back into the matching input model by
+ * position. ManualCommandModel carries the target and source addresses, the request text, the
+ * multiple-response flag, the response mode and the reply lines. The response mode lets a command
+ * ask for a single reply or for all replies; when it is Auto each method decides for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,11 @@
             req = sendManualCommand.TxCommand.ToString();
 
             //G50LAN+HTTPSの時はMNET
-            if (this._mtNetPack.OpeMode.IsG50LanAndHTTPS)
-            {
-                // The third SessionInfo argument is the same flag that DebugMultiPoll fills from
-                // IsMultipleResponses. Here it is false on G50 LAN with HTTPS and true otherwise,
-                // and the passed model's own IsMultipleResponses is not used.
-                cmdSet.Add(new Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo(sendManualCommand.ToAddress, req, false));
-            }
-            else
-            {
-                cmdSet.Add(new Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo(sendManualCommand.ToAddress, req, true));
-            }
+            // The third SessionInfo argument is the multiple-response flag. An explicit
+            // ResponseMode decides it; under Auto it is false on G50 LAN with HTTPS and true
+            // otherwise. The passed model's own IsMultipleResponses is not used here.
+            bool isMultiple = ResolveMultipleResponses(sendManualCommand.ResponseMode, !this._mtNetPack.OpeMode.IsG50LanAndHTTPS);
+            cmdSet.Add(new Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo(sendManualCommand.ToAddress, req, isMultiple));
 
             Selvaro.Framework.CommunicationEngine.Mnet.CommandSet resCmd = this._mtNetPack.MonManager.MultiPolling(cmdSet);
 
@@ -86,9 +82,19 @@
         {
             
 
-            // The same instance is filled in and returned; Polling yields one reply, which is
-            // stored as a one-element array.
-            command.RxCommands = new String[1] { this._mtNetPack.MonManager.Polling(command.TxCommand, command.ToAddress) };
+            // The same instance is filled in and returned in every mode.
+            if (command.ResponseMode == ManualResponseMode.Multiple)
+            {
+                // Polling can only hand back one reply, so all replies are gathered through
+                // MultiPolling. The array has one element per reply line and may be empty.
+                command.RxCommands = this.PollAllReplies(command);
+            }
+            else
+            {
+                // Auto and Single: Polling yields one reply, which is stored as a one-element
+                // array.
+                command.RxCommands = new String[1] { this._mtNetPack.MonManager.Polling(command.TxCommand, command.ToAddress) };
+            }
 
             return command;
         }
@@ -104,9 +110,10 @@
             cmd.RequestID = "";
             foreach (ManualCommandModel model in commands)
             {
-                // Each model becomes one session, in list order, carrying its own
-                // multiple-response flag.
-                cmd.Add(new SessionInfo(model.ToAddress, model.TxCommand, model.IsMultipleResponses));
+                // Each model becomes one session, in list order. Its ResponseMode decides the
+                // multiple-response flag, and under Auto its own IsMultipleResponses does.
+                bool isMultiple = ResolveMultipleResponses(model.ResponseMode, model.IsMultipleResponses);
+                cmd.Add(new SessionInfo(model.ToAddress, model.TxCommand, isMultiple));
             }
 
             CommandSet resCmd = this._mtNetPack.MonManager.MultiPolling(cmd);
@@ -123,6 +130,68 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// 応答モードから複数応答フラグを決定する
+        /// </summary>
+        /// <param name="mode">応答モード</param>
+        /// <param name="autoValue">Autoの時に使用する値</param>
+        /// <returns>true:複数応答 false:単一応答</returns>
+        private static bool ResolveMultipleResponses(ManualResponseMode mode, bool autoValue)
+        {
+            switch (mode)
+            {
+                case ManualResponseMode.Single:
+                    return false;
+                case ManualResponseMode.Multiple:
+                    return true;
+                default:
+                    return autoValue;
+            }
+        }
+
+        /// <summary>
+        /// 1つの電文を送信し、全ての応答を取得する
+        /// </summary>
+        /// <param name="command">送信内容</param>
+        /// <returns>受信順の全応答</returns>
+        private String[] PollAllReplies(ManualCommandModel command)
+        {
+            CommandSet cmd = new CommandSet();
+            cmd.RequestID = "";
+            cmd.Add(new SessionInfo(command.ToAddress, command.TxCommand, true));
+
+            CommandSet resCmd = this._mtNetPack.MonManager.MultiPolling(cmd);
+
+            List<String> resList = new List<string>();
+            for (int i = 0; i < resCmd.Count; i++)
+            {
+                resList.AddRange(resCmd[i].ResponseCommands);
+            }
+
+            return resList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 手動送信の応答モード
+    /// </summary>
+    public enum ManualResponseMode
+    {
+        /// <summary>
+        /// 指定なし(送信方法ごとの既定の動作に従う)
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// 単一の応答を取得する
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// 全ての応答を取得する
+        /// </summary>
+        Multiple = 2
     }
 
     /// <summary>
@@ -143,8 +212,15 @@
 
         /// <summary>
         /// 複数の応答を返してくるかどうか
+        /// (ResponseModeがAutoの時、DebugMultiPollでのみ使用する)
         /// </summary>
         public bool IsMultipleResponses;
+
+        /// <summary>
+        /// 応答モード
+        /// (Auto以外を指定した場合は、全ての送信方法でIsMultipleResponsesより優先する)
+        /// </summary>
+        public ManualResponseMode ResponseMode;
 
         /// <summary>
         /// 送信する内容
@@ -176,7 +252,8 @@
         public ManualCommandModel(int selfAdr)
         {
             // Only the source address is set. ToAddress stays 0, TxCommand and RxCommands stay
-            // null and IsMultipleResponses stays false until the caller fills them.
+            // null, IsMultipleResponses stays false and ResponseMode stays Auto until the caller
+            // fills them.
             FromAddress = selfAdr;
         }
     }
